White and black lists can end up half loaded or corrupted in the exchange. If reading the black table fails, the white lists are already replaced, so the data counts as present while the two halves do not match. Reading also fails when meaningful bytes follow the last list, and nothing checks that a list's announced numbers are really there. On writing, a list of more than 255 numbers is stored with a wrong count, which scrambles every list after it. Both tables should be read or refused as a whole. Lists that cannot be stored should be refused with a clear message before anything is sent.

The layout is purely positional: for each list a count byte, then that many records of NUM_LEN bytes. Nothing marks where a list starts, so a single wrong count shifts everything behind it. The present code trusts the counts completely in both directions, and it also changes its destination in two steps. Those are the weaknesses I want to close, and they belong together because they all decide whether the white and black tables stay a consistent pair.

The first problem is in ReadATS. It assigns whiteLists straight from the first ReadLists call and only then asks for the black table. If that second call throws, whiteLists holds fresh data while blackLists keeps whatever it had, which is null on an image that has never been filled. The header comment says that IsUserDataPresent looks only at whiteLists, so such an object claims to have data. Reading into two locals and assigning both fields afterwards removes that state, and a failed read leaves the previous lists alone.

The second problem is the loop condition in ReadLists. It runs while pos is below arr.Length and never compares i with quantity. Take a table where each of the quantity lists is empty and one more byte with the value 1 follows. The present loop reaches i equal to quantity, reads n as 1 and indexes lists[i], which is one past the end, so the read dies with an IndexOutOfRangeException. If the extra byte is 0, the inner loop does not run and nothing happens. So trailing zeros are tolerated today and other trailing bytes are not, which is accidental. With i bounded by quantity, both cases give the same empty lists.

The third problem is a count that promises more than the buffer holds. For an array with the single byte 2, pos becomes 1 and GetDial is called at position 1 with nothing left. What it does there probably amounts to an exception from inside the helper, but that still has to be checked. I would rather decide it here: n * NUM_LEN is 2 * NUM_LEN, arr.Length - pos is 0, so the new check throws InvalidDataException naming list 1. An exact fit passes, since the comparison is strictly greater.

I considered keeping the complete records and silently dropping the rest. That would make the read succeed, but the shortened lists would then look like real data and could be written back over the exchange. Refusing is safer. A buffer that ends cleanly at a list boundary is a different matter: the remaining lists simply stay empty, as they do now, and an empty array still gives all empty lists. That matters for the documented case of a table that was never written.

On the writing side the cause is the cast (byte)list.Count. With the default unchecked arithmetic, a list of 256 numbers gets the count byte 0, followed by 256 records. A later read takes that list as empty and then interprets the first byte of its first number as the count of the next list. With the new limit of byte.MaxValue, 255 numbers still go out with the count 255, and 256 raise an InvalidOperationException that names the list and its size. Truncating to 255 would lose numbers without telling anyone, so I do not want that either.

Where the check happens matters as much as the check itself. WriteLists packs and sends in one go, so an oversized black list would be discovered only after the white table had already been written. I therefore turn the helper into PackLists, which only returns bytes, and let WriteATS pack both tables before its first WriteTable call. The same ordering helps if blackLists is null: that still fails, but before the exchange is touched. Checking counts in a separate pass would also work, but it would repeat the walk over the lists for no gain.

The bytes for valid lists do not change. Each table still goes out in a single WriteTable call at offset 0, white before black, and globalFlag is cleared only after both. What this cannot cover is the link failing between the two WriteTable calls, because the exchange receives them separately. The signatures of ReadATS and WriteATS stay as they are, and the helper whose name changes is private.

What a caller can notice is the type and text of the exceptions. The worker code that builds an exchange image probably handles failures generally rather than by type, but that is worth checking. The messages are in Russian, in line with the table title the program already uses.

Tests should pin down both sides of the limit, 255 accepted and 256 refused with no table written; trailing nonzero bytes ignored; a count larger than the remaining data refused; and a failing black read that leaves both old arrays in place. A round trip of mixed empty and filled lists should confirm that the stored layout is untouched.

@@ -1,13 +1,16 @@
 /*
  * Holds the white and black number lists and moves them between the exchange and memory. ReadATS
  * and WriteATS each handle the white table and then the black table through one shared pair of
- * helpers, ReadLists and WriteLists, which use the same layout: for each list a count byte
- * followed by that many NUM_LEN-byte records. NewLists gives every list slot an empty List, so no
+ * helpers, ReadLists and PackLists, which use the same layout: for each list a count byte
+ * followed by that many NUM_LEN-byte records. ReadATS replaces the lists only after both tables
+ * have been decoded, and WriteATS sends nothing until both have been packed, so bad data in one
+ * table never leaves the pair half changed. NewLists gives every list slot an empty List, so no
  * slot is null once data is present. IsUserDataPresent looks only at whiteLists, so both arrays
  * are expected to be set together.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using COMM500;
 using OtherFunc;
 
@@ -28,6 +31,11 @@
             /// many bytes.
             /// </summary>
             const int NUM_LEN = OtherFunc.TCONST.BW_LIST_TABLE_LEN;
+
+            /// <summary>
+            /// Most numbers one list can hold in the table: its count is stored in a single byte.
+            /// </summary>
+            const int MAX_NUM_COUNT = byte.MaxValue;
 
             /// <summary>
             /// Номера каждого списка; null, пока данных таблицы нет.
@@ -67,11 +75,14 @@
 
             /// <summary>
             /// Читает таблицы из АТС; таблица, которую в АТС ещё не записывали, - пустые списки.
+            /// Списки в памяти заменяются, только когда прочитаны обе таблицы.
             /// </summary>
             public override void ReadATS()
             {
-                whiteLists = ReadLists(TCOMM500.W_LISTS, OtherFunc.TCONST.W_LIST_QUANTITY);
-                blackLists = ReadLists(TCOMM500.B_LISTS, OtherFunc.TCONST.B_LIST_QUANTITY);
+                List<string>[] white = ReadLists(TCOMM500.W_LISTS, OtherFunc.TCONST.W_LIST_QUANTITY);
+                List<string>[] black = ReadLists(TCOMM500.B_LISTS, OtherFunc.TCONST.B_LIST_QUANTITY);
+                whiteLists = white;
+                blackLists = black;
             }
 
             List<string>[] ReadLists(ushort code, int quantity)
@@ -81,29 +92,47 @@
                 // Walks the buffer list by list: i advances once per count byte, and pos moves
                 // past the count byte and then its records. Example: bytes 2, [number], [number],
                 // 0 give list 0 two numbers and list 1 none, ending at pos = 2 + 2 * NUM_LEN.
-                for (int i = 0, pos = 0; pos < arr.Length; i++)
+                // Bytes after the last list are not part of the layout and are ignored; lists
+                // missing from the end of the buffer stay empty.
+                for (int i = 0, pos = 0; i < quantity && pos < arr.Length; i++)
                 {
                     int n = arr[pos++];
+                    if (n * NUM_LEN > arr.Length - pos)
+                        throw new InvalidDataException(string.Format(
+                            "Таблица списков повреждена: в списке {0} указано номеров: {1}, но данных меньше",
+                            i + 1, n));
                     for (int j = 0; j < n; j++, pos += NUM_LEN)
                         lists[i].Add(TGlobalPhBook.GetDial(arr, pos, NUM_LEN));
                 }
                 return lists;
             }
 
+            /// <summary>
+            /// Записывает обе таблицы в АТС. Если какой-то список не помещается в таблицу, в АТС
+            /// не записывается ничего.
+            /// </summary>
             public override void WriteATS()
             {
-                WriteLists(TCOMM500.W_LISTS, whiteLists);
-                WriteLists(TCOMM500.B_LISTS, blackLists);
+                byte[] white = PackLists(whiteLists);
+                byte[] black = PackLists(blackLists);
+                // Writes each whole table in one call.
+                WriteTable(TCOMM500.W_LISTS, 0, white);
+                WriteTable(TCOMM500.B_LISTS, 0, black);
                 globalFlag = false;
             }
 
-            void WriteLists(ushort code, List<string>[] lists)
+            static byte[] PackLists(List<string>[] lists)
             {
                 List<byte> arr = new List<byte>();
-                foreach (List<string> list in lists)
+                for (int i = 0; i < lists.Length; i++)
                 {
+                    List<string> list = lists[i];
+                    if (list.Count > MAX_NUM_COUNT)
+                        throw new InvalidOperationException(string.Format(
+                            "В списке {0} слишком много номеров: {1}, допустимо не более {2}",
+                            i + 1, list.Count, MAX_NUM_COUNT));
                     // The count byte comes first so that ReadLists knows how many records follow;
-                    // an empty list still writes a single zero byte, which keeps the later lists
+                    // an empty list still takes a single zero byte, which keeps the later lists
                     // in their positions.
                     arr.Add((byte)list.Count);
                     foreach (string num in list)
@@ -113,9 +142,9 @@
                         arr.AddRange(rec);
                     }
                 }
-                // Writes the whole table in one call with the lists in array order, because
-                // position is the only thing that identifies a list in this layout.
-                WriteTable(code, 0, arr.ToArray());
+                // The lists are packed in array order, because position is the only thing that
+                // identifies a list in this layout.
+                return arr.ToArray();
             }
 
             /// <summary>
